The token service repeats the same pieces in several places. The "unexpired tokens of this mobile" filter is written out three times, the newest-first ordering twice, and the backdated-expiry rule twice. `TokenValidation` activates the account and returns success on two separate paths. `Activate` builds two output parameters that differ only by name. A future change, such as adjusting how a token is spent or how "newest" is decided, could easily be applied in one place and missed in another. The rules should each live in one place. Every observable result, including return values, stored rows and query behaviour, must stay exactly as it is.

The service has a small set of rules about tokens. A token is live while its `ExpireDate` is later than now. The newest token is found by `CreateDate` descending, with `Id` descending breaking ties. A token is spent by setting its `ExpireDate` one minute into the past. Right now each rule is written out wherever it is needed instead of being stated once.

The live-token predicate `x.Mobile == mobile && x.ExpireDate > DateTime.Now` appears in `Newest` and in `Expire`. `TokenValidation` has it too, with an extra `HashToken` condition. The two-step ordering appears in both `TokenValidation` and `Newest`. `DateTime.Now.AddMinutes(-1)` appears in `TokenValidation` and in `Expire`. The comment explaining why the one-minute backdating works sits only in `TokenValidation`, although `Expire` relies on the same trick. These copies agree today. Nothing keeps them agreeing.

My plan is to give each rule a private home. `LiveTokens(mobile)` returns the filtered `IQueryable<MobileToken>`. `NewestFirst(tokens)` applies the two orderings. `Spend(token)` sets the backdated expiry and carries the existing comment. `Newest`, `Expire` and `TokenValidation` are then written in terms of these helpers.

`Newest` reads without tracking, while `Expire` and `TokenValidation` need tracked entities because they modify them and then save. So `LiveTokens` must not decide tracking itself. It returns a plain query on the `DbSet`, and `Newest` adds `AsNoTracking()` after the filter. EF Core accepts `AsNoTracking` anywhere in the chain before execution, so `LiveTokens(mobile).AsNoTracking()` should behave the same as the current `_mobileToken.AsNoTracking().AsQueryable().Where(...)`. The `.AsQueryable()` calls on the `DbSet` do nothing, because a `DbSet` is already queryable, so dropping them changes nothing.

The clock needs care. It is tempting to read `DateTime.Now` once into a local and pass it to the helper. However, `DateTime.Now` written directly inside the lambda is probably translated by the SQL Server provider into a server-side current-time function, whereas a captured local would become a parameter holding the application's clock. That would quietly change which clock the filter compares against. So `LiveTokens` keeps `DateTime.Now` inside the expression tree exactly as each query has it now. A comment says so, so nobody "optimises" it later. For the same reason `Spend` keeps calling `DateTime.Now.AddMinutes(-1)` per token, just as both current assignments do. In `Expire` this means each token gets its own read, which matches the present loop.

In `TokenValidation`, the extra `HashToken == token.ToString()` condition is chained as a second `Where` on top of `LiveTokens(mobile)`. EF combines consecutive `Where` calls into one conjunction, so the SQL predicate is logically the same. I move `token.ToString()` into a local `hashToken`. Inside the lambda it was already evaluated on the client and sent as a parameter, because `token` is a closure variable, so hoisting it keeps the same parameter value and only avoids repeating the call in the expression.

The second duplication in `TokenValidation` is its shape. The test-account branch calls `Activate` and returns `(true, ...)`. The normal branch looks up the token, spends it, saves, and then makes the same `Activate` call and the same `(true, ...)` return. Because the two endings were separate, the second one had to use `resultUserPlanId` and `resultNewUserPlanId` to avoid clashing with names in the first. I invert the test: when the mobile is not the test account, do the lookup, return `(false, 0, 0)` if nothing matches, spend, and save. Then both paths fall through to a single `Activate` call and a single return.

The order of operations is preserved. `SaveChanges` still runs before `Activate`, so the comment about the token staying spent even if the procedure fails remains true. The test account still never touches the token table.

`Activate` builds two `SqlParameter` objects that differ only in `ParameterName`: both are `DbType.Int32` with `ParameterDirection.Output`. A small static `OutputInt32(name)` factory returns that shape. The two locals keep their names and their order of creation, and they are passed to `ExecuteSqlCommand` in the same positions. The SQL text, the argument order and the post-execution casts are unchanged. The doc comment about `DBNull` making the cast throw stays accurate, because the factory sets no `Value`, as before.

I am not collapsing the ordering into `LiveTokens` itself. `Expire` wants every live token and has no use for ordering. Adding an `ORDER BY` to that update query would be harmless but pointless. Keeping `NewestFirst` separate also lets `TokenValidation` insert its `HashToken` filter before ordering.

`NewestFirst` is typed to return `IQueryable<MobileToken>` rather than an ordered type, because callers only need `FirstOrDefault` afterwards.

A worked example with a valid code: mobile "09120000000" has a single row with `HashToken` "4821", created a minute ago and expiring in four minutes, and the caller passes token 4821 with no matching test account. Currently the query finds that row, sets its `ExpireDate` to now minus one minute, saves, runs `SetUserActive` and returns `(true, userPlanId, newUserPlanId)` from the output parameters. With the new shape, `isTestAccount` is false, and `NewestFirst(LiveTokens(...).Where(HashToken == "4821"))` finds the same row. `Spend` backdates it, the save runs, and the single `Activate` call returns the same tuple. A second call with 4821 finds nothing in either version and returns `(false, 0, 0)`.

A worked example with the test account: if `TestAccount.Accepts` returns true, today the method goes straight to `Activate` and returns `(true, ...)` without a query or a save. Under the new lines the `if (!isTestAccount)` block is skipped entirely, so again there is no query and no save, only the same `Activate` and return. If `TestAccount` is null, `?? false` still yields false, and the normal lookup runs as before.

`StoreToken` needs no change. It still calls `Expire(mobile)`, which now spends the same set of rows through `LiveTokens` and `Spend`, leaving them tracked for the single `SaveChanges` that follows. The comment saying `Expire` only tracks changes remains true.

Existing tests should cover the following. `TokenValidation` with a correct code returns true exactly once and leaves the row's `ExpireDate` in the past. A wrong code or an expired code returns `(false, 0, 0)` without saving. The test-account path activates without reading or writing tokens. `StoreToken` called twice leaves only the second code valid. `IsActiveToken` and `GetValidToken` still pick the newest row when two rows share a `CreateDate`, relying on the `Id` tie-break now located in `NewestFirst`. No public signature changes, so the scoped registration of `IMobileTokenService` and every caller keep working unchanged.

@@ -70,28 +70,22 @@
     {
         // A configured test account skips the token lookup and activates directly. With no
         // TestAccount there is no bypass.
-        if (_siteSetting.Value.TestAccount?.Accepts(mobile, token) ?? false)
+        var isTestAccount = _siteSetting.Value.TestAccount?.Accepts(mobile, token) ?? false;
+        if (!isTestAccount)
         {
-            var (userPlanId, newUserPlanId) = Activate(mobile);
-            return (true, userPlanId, newUserPlanId);
+            var hashToken = token.ToString();
+            var getToken = NewestFirst(LiveTokens(mobile).Where(x => x.HashToken == hashToken))
+                .FirstOrDefault();
+
+            if (getToken is null)
+                return (false, 0, 0);
+            Spend(getToken);
+            // Saved before Activate, so the token stays spent even if the procedure then fails.
+            _uow.SaveChanges();
         }
 
-        var getToken = _mobileToken.AsQueryable()
-            .Where(x => x.Mobile == mobile && x.HashToken == token.ToString() && x.ExpireDate > DateTime.Now)
-            .OrderByDescending(x => x.CreateDate)
-            .ThenByDescending(x => x.Id)
-            .FirstOrDefault();
-
-        if (getToken is null)
-            return (false, 0, 0);
-        // Backdating the expiry by one minute drops the token out of every ExpireDate > now
-        // filter, so each code works once.
-        getToken.ExpireDate = DateTime.Now.AddMinutes(-1);
-        // Saved before Activate, so the token stays spent even if the procedure then fails.
-        _uow.SaveChanges();
-
-        var (resultUserPlanId, resultNewUserPlanId) = Activate(mobile);
-        return (true, resultUserPlanId, resultNewUserPlanId);
+        var (userPlanId, newUserPlanId) = Activate(mobile);
+        return (true, userPlanId, newUserPlanId);
     }
 
     /// <summary>
@@ -100,18 +94,8 @@
     /// </summary>
     private (int userPlanId, int newUserPlanId) Activate(string mobile)
     {
-        var newUserPlanId = new SqlParameter
-        {
-            ParameterName = "@NewUserPlanId", 
-            DbType = DbType.Int32,
-            Direction = ParameterDirection.Output,
-        };
-        var userPlanId = new SqlParameter
-        {
-            ParameterName = "@UserPlanId", 
-            DbType = DbType.Int32,
-            Direction = ParameterDirection.Output,
-        };
+        var newUserPlanId = OutputInt32("@NewUserPlanId");
+        var userPlanId = OutputInt32("@UserPlanId");
         _uow.ExecuteSqlCommand(
             "EXEC SetUserActive @Mobile = {0}, @MaxUseReferrerCode = {1}, @IsFreePlan = {2}, @UserPlanId = {3} output, @NewUserPlanId = {4} output",
             mobile,
@@ -122,6 +106,16 @@
             );
         // Output values are only filled once the command has run, so they are read after the call.
         return ((int) userPlanId.Value, (int) newUserPlanId.Value);
+    }
+
+    private static SqlParameter OutputInt32(string parameterName)
+    {
+        return new SqlParameter
+        {
+            ParameterName = parameterName,
+            DbType = DbType.Int32,
+            Direction = ParameterDirection.Output,
+        };
     }
 
     /// <summary>
@@ -137,20 +131,38 @@
     {
         // Read-only lookup of the newest unexpired token, shared by IsActiveToken and
         // GetValidToken.
-        return _mobileToken.AsNoTracking().AsQueryable()
-            .Where(x => x.Mobile == mobile && x.ExpireDate > DateTime.Now)
-            .OrderByDescending(x => x.CreateDate) // order by create in order to get newest record
-            .ThenByDescending(x => x.Id) // order by id in order to get newest record
-            .FirstOrDefault();
+        return NewestFirst(LiveTokens(mobile).AsNoTracking()).FirstOrDefault();
     }
 
     private void Expire(string mobile)
     {
         // Changes are only tracked here. They are persisted by the caller's SaveChanges, as
         // StoreToken does.
-        foreach (var token in _mobileToken.Where(x => x.Mobile == mobile && x.ExpireDate > DateTime.Now)
-                     .ToList())
-            token.ExpireDate = DateTime.Now.AddMinutes(-1);
+        foreach (var token in LiveTokens(mobile).ToList())
+            Spend(token);
+    }
+
+    /// <summary>
+    /// Tokens of this mobile whose ExpireDate is still ahead, tracked so callers may spend them.
+    /// DateTime.Now stays inside the expression so it is evaluated with the query, not captured.
+    /// </summary>
+    private IQueryable<MobileToken> LiveTokens(string mobile)
+    {
+        return _mobileToken.Where(x => x.Mobile == mobile && x.ExpireDate > DateTime.Now);
+    }
+
+    private static IQueryable<MobileToken> NewestFirst(IQueryable<MobileToken> tokens)
+    {
+        return tokens
+            .OrderByDescending(x => x.CreateDate) // order by create in order to get newest record
+            .ThenByDescending(x => x.Id); // order by id in order to get newest record
+    }
+
+    private static void Spend(MobileToken token)
+    {
+        // Backdating the expiry by one minute drops the token out of every ExpireDate > now
+        // filter, so each code works once.
+        token.ExpireDate = DateTime.Now.AddMinutes(-1);
     }
     #endregion
 }
